The status messages of a volumize run say too little. The opening message names only the publication, so nobody can tell which break levels and options were in force. The closing one gives a bare volume total, always marked as a success, even if the volumizing never finished. Someone who re-volumizes a publication cannot see whether anything changed. The opening message should state the break levels and the options that are switched on. The closing message should say how the total compares with before the run, and must not claim success for a run that did not complete.

The worker hands five settings to Volumize: the break levels and four booleans. None of them reaches the person watching the run. The opening status message is built from _publication.Name alone, and the closing one from the name and the current number of volumes. Two runs on the same publication with quite different levels therefore open with identical text, and the close gives a total with nothing to measure it against.

The second weakness is in the severity. PreFinishedEvent has no idea how the work went: it reads the count and always reports it as MessageSeverity.Success. If Volumize throws halfway, and the base class still raises this step afterwards, which is probable but has to be checked there, the failure is followed by a success message about the same publication. Nothing in the worker records whether Volumize returned, so that knowledge has to be created first.

I take a publication called Manual with 3 volumes, levels 1 and 2, and only the empty-volumes option on. At present the run opens with "Volumizing publication Manual." and, if it ends with 5 volumes, closes with "Publication Manual has 5 volume(s)." With the new lines it opens with "Volumizing publication Manual at break level(s) 1, 2 (allow empty volumes)." and closes with "Publication Manual has 5 volume(s), 2 more than before." If the total drops from 5 to 3, the ending is "2 fewer than before", and an unchanged 3 gives "the same number as before".

For the comparison I store a plain number in _volumesBefore just before Volumize is called. Keeping a reference to the Volumes collection instead would be a mistake: if Volumize alters that collection in place, the old and new totals would be the same object counted twice, and the difference would always be zero. The count goes through one small helper that keeps the existing rule that a null Volumes means zero, so a publication with no collection yet starts from 0 and the subtraction still works.

A separate boolean, _volumized, is cleared when the work starts and set only once Volumize has returned. I considered inferring completion from the numbers, but a run that leaves the total unchanged is perfectly valid and would look like one that never happened. Clearing it at the start matters if a worker instance is run twice, because a success in the first run must not vouch for a failure in the second. When it is false, the closing text reads "Volumizing did not complete. Publication Manual has 3 volume(s)." at Info severity. I choose Info because the header already says a failure gets its own status message, and a second error would only repeat it.

In that unfinished case I leave out the comparison. The count before the run may never have been taken, for instance if something throws earlier, and then the field could hold a number from a previous run. The present total on its own is always true. A half-finished Volumize may well have changed the volumes, so showing how many there are now remains useful.

The option wording stays close to the names of the booleans, such as "keep user-created" and "rename locked volumes", because I do not want the message to promise behaviour that belongs to Volumize. Only options that are on are listed, and with none on the brackets disappear. An empty level list is described as "at no break level" instead of leaving a dangling phrase. The levels appear in the order Volumize receives them. Casting them to int relies on the ArrayList holding integers, which parsed levels probably are, but I have to confirm that where they are stored.

One new effect deserves care: Volumes is now read before Volumize as well as after it. If the publication loads that collection on first use and does not refresh it, the closing count could go stale, so the implementation has to be checked. The arguments to Volumize and the Completed result stay as they are. The rest of the program obtains this worker through a Func that returns it, and since no constructor or public signature changes, that keeps working.

Tests should use a fake publication whose volume count changes during Volumize, and pin the closing text for a rise, a fall and no change, plus a null Volumes beforehand. One test should make Volumize throw and assert that no Success message follows, and another should do this on a second run after a good first one. The opening text needs cases with every option on, with none on, and with an empty level list.

@@ -1,14 +1,16 @@
 /*
  * Runs volumizing as a worker process. Initialize must be called first: it parses the break levels
  * and stores the options in fields. The WorkerProcess base then runs DoWorkInternal, which hands
- * all of them to the publication's Volumize. Status messages report the start, a failure, and the
- * final volume count before the worker finishes.
+ * all of them to the publication's Volumize. Status messages report the start with the levels and
+ * options in force, a failure, and the final volume count compared with the count before the run.
+ * A run that did not complete gets the count alone and is not reported as a success.
  */
 namespace VELTATIA.TRS.Pub.Main.Logic.WorkerProcess
 {
     #region Using Directives
     using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using VELTATIA.TRS.Common.Core.Interface;
 	using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -32,6 +34,14 @@
 		private Boolean _autoVolumeBreakUserCreated = false;
 		private Boolean _renameLockedVolumes = false;
 		private Boolean _allowEmptyVolumes = false;
+		/// <summary>
+		/// Number of volumes just before Volumize was called. Only meaningful when _volumized is set.
+		/// </summary>
+		private int _volumesBefore = 0;
+		/// <summary>
+		/// True once Volumize has returned in the current run.
+		/// </summary>
+		private Boolean _volumized = false;
 		#endregion
 
 		/// <summary>
@@ -62,8 +72,13 @@
 		/// </summary>
 		protected override WorkerProcessStatus DoWorkInternal()
 		{
-			SetStatusMessage("Volumizing publication " + _publication.Name + ".", MessageSeverity.Info);
+			// An earlier run of the same worker must not vouch for this one.
+			_volumized = false;
+			SetStatusMessage("Volumizing publication " + _publication.Name + " " + DescribeLevels() + DescribeOptions() + ".", MessageSeverity.Info);
+			// The number is kept, not the collection, because Volumize may change the collection in place.
+			_volumesBefore = CountVolumes();
 			_publication.Volumize(_levels, _doNotDiscardUserCreated, _autoVolumeBreakUserCreated, _renameLockedVolumes, _allowEmptyVolumes);
+			_volumized = true;
 			return WorkerProcessStatus.Completed;
 		}
 
@@ -75,8 +90,50 @@
 
 		protected override void PreFinishedEvent()
 		{
-			// A null Volumes collection is reported as zero volumes instead of throwing.
-			SetStatusMessage("Publication " + _publication.Name + " has " + (_publication.Volumes == null ? 0 : _publication.Volumes.Count) + " volume(s).", MessageSeverity.Success);
+			int volumes = CountVolumes();
+			if (!_volumized)
+			{
+				SetStatusMessage("Volumizing did not complete. Publication " + _publication.Name + " has " + volumes + " volume(s).", MessageSeverity.Info);
+				return;
+			}
+			SetStatusMessage("Publication " + _publication.Name + " has " + volumes + " volume(s), " + DescribeChange(volumes - _volumesBefore) + ".", MessageSeverity.Success);
+		}
+		#endregion
+
+		#region Status Texts
+		private int CountVolumes()
+		{
+			// A null Volumes collection is counted as zero volumes instead of throwing.
+			return _publication.Volumes == null ? 0 : _publication.Volumes.Count;
+		}
+
+		private string DescribeLevels()
+		{
+			return _levels.Count == 0 ? "at no break level" : "at break level(s) " + string.Join(", ", _levels.Cast<int>());
+		}
+
+		/// <summary>
+		/// Lists the options that are switched on, or returns an empty text when none is.
+		/// </summary>
+		private string DescribeOptions()
+		{
+			var options = new List<string>();
+			if (_doNotDiscardUserCreated)
+				options.Add("keep user-created");
+			if (_autoVolumeBreakUserCreated)
+				options.Add("auto-break user-created");
+			if (_renameLockedVolumes)
+				options.Add("rename locked volumes");
+			if (_allowEmptyVolumes)
+				options.Add("allow empty volumes");
+			return options.Count == 0 ? "" : " (" + string.Join(", ", options) + ")";
+		}
+
+		private static string DescribeChange(int difference)
+		{
+			if (difference == 0)
+				return "the same number as before";
+			return difference > 0 ? difference + " more than before" : -difference + " fewer than before";
 		}
 		#endregion
 	}
